When a camera move finishes, the recorded angle reaches its exact end but the camera itself is left wherever the last frame put it. A move with no duration never places the camera at all. Every completed move should leave the camera and its look target at the end of the path, so the view matches the angle the next move starts from.

MoveOnPath only drives the camera while Time.time is below endTime. Once that fails, the one thing left is setting m_Angle to end.Value. The existing comments admit both halves of the problem: the last frame usually stops short of progress 1, and a time of zero or less skips the loop, leaving only the angle assignment. So m_Angle claims the move is complete while the camera is somewhere earlier on the path, or has not moved.

Take startTime 10, endTime 10.4 and angles 0 to 70, with the last frame inside the loop at 10.36. There t is 0.9, and a quadratic in-out ease gives about 0.98, so the camera rests near 68.6 degrees while m_Angle becomes 70. With the final placement, the camera goes to progress 1 of both curves just before the angle is set, and the two agree. With startTime and endTime both 10, the loop body never runs: today the angle jumps to 70 and the camera stays put, whereas now it lands at the end of the path at once.

The final placement needs m_SceneCam, but the lazy fetch sits inside the loop, so a zero-length move on a component that has not cached it yet would hit a null. I move the fetch ahead of the loop, where it covers both cases; the component lives on the same object, so fetching once per move should be enough. I considered forcing the loop to run one more time with t at 1, but that would add an extra yield and delay whatever waits on the move by a frame. Placing the camera after the loop keeps the timing as it is.

Stopping a move part way still leaves the camera where it is, because a stopped coroutine never reaches the code after the loop. A test should pin down a zero-duration move and a normal one, checking that position, look target and m_Angle all match the end, and that a stopped move does not snap. It is also worth checking that Interpolate at 1 returns the last point of the curve, which is what I expect of it.

@@ -301,15 +301,16 @@
       /// <param name="end">End.</param>
       private IEnumerator MoveOnPath(Curve move, Curve look, float startTime, float endTime, float? start = null, float? end = null)
       {
+         // Fetched ahead of the loop because the final placement needs it even when the loop
+         // never runs.
+         if (m_SceneCam == null)
+         {
+            m_SceneCam = transform.GetComponent <SceneCam>();
+         }
+
+         // A time of zero or less skips the loop entirely, leaving only the final placement.
          while (Time.time < endTime)
          {
-            if (m_SceneCam == null)
-            {
-               m_SceneCam = transform.GetComponent <SceneCam>();
-            }
-            
-            // A time of zero or less skips the loop entirely, leaving only the final angle
-            // assignment.
             float t     = Mathf.InverseLerp(startTime, endTime, Time.time);
             float evalT = Easing.Ease(EaseType.QuadInOut, 0, 1, t);         //evaluate location in easing on whole path
             // The look target runs ten times faster than the position: eased progress 0.05 gives
@@ -332,8 +333,11 @@
             yield return null;
          }
 
-         // The last frame usually stops short of progress 1, so the angle is snapped to its exact
-         // end value.
+         // The last frame usually stops short of progress 1, so the camera, its look target and
+         // the angle are all snapped to their exact end values.
+         m_SceneCam.SetPosition(move.Interpolate(1f));
+         m_SceneCam.SetLookAt(look.Interpolate(1f));
+
          if (end.HasValue)
          {
             m_Angle = end.Value;
